Skipping a mission costs the same whether the player has not begun it or is one step from the goal, so the price takes no account of the work already put in. The skip price of missions whose progress adds up from run to run should fall with what is done. It should come in round amounts of 50 and never drop below a fifth of the full price. Missions reached within a single run, and streaks of days, keep the full price. The price must be right after loading saved progress, and skipping a mission must not itself alter its price.

The skip price is set in one spot today: InitMissionsForLevel gives every mission of the set SKIP_VALUE_PER_LEVEL times the level, which is 500 at level 1 and 1500 at level 3. Nothing in LoadMissions touches it when the saved progress is put back, and OnEvent goes from the progress switch to the completion check without looking at it. The price therefore says which level the player is on and nothing about the mission itself.

That is awkward for the missions that are counted. Take a FireBullets mission with a goal of 25 at level 3. With no bullets fired a skip costs 1500, with 10 fired it costs 1500, and with 24 fired it still costs 1500. The offer gets worse the closer the player comes, although the progress is kept and the mission needs only one more bullet.

Not every type should get the discount, though. The comment on OnEvent says that score adds up within the run, that the distance without a hit counts since the last road object hit, and that distance, combo and days are compared as reached. For those, progress holds the best value so far, and the next attempt has to build the value up again. A score mission with a goal of 4000 and a best of 3900 is not 100 points from done; the player needs a whole good run. So I keep the full price for ReachScore, ReachDistance, DontHitRoadObjectForXKMeters, ReachCombo and PlayXDaysInARow, and let every other type fall. A small AddsUp method on Mission holds that distinction, and its default branch means a counted type added later gets the discount by itself.

The first shape that comes to mind is to turn skipValue into a property computed from progress. I decide against it because of Skip, which sets progress to the goal. The mission screen reads skipValue to label the skip, and the code that charges the player probably reads the same member. If it does so after calling Skip, a computed property would already have dropped to the lowest price. Whether it charges before or after still has to be checked, but I would rather not let the amount depend on it. So skipValue stays a plain public field, and it is refreshed only at the moments when progress changes by play or by loading.

Those moments are three. InitMissionsForLevel replaces its own multiplication with a call to UpdateSkipValue; the level is stored in currentLevel at the top of that method, so a fresh set gets exactly the price it gets now. LoadMissions refreshes each mission once its saved values are in. OnEvent refreshes after the progress is updated and before the completion check, so a handler of OnMissionCompleted already sees the current price. Skip makes no such call, and the price therefore stays where it was when the player decided.

For the amount, I take the part still to do, rounded up to a multiple of 50 so the label stays a round figure. With 10 of 25 bullets at level 3, the step count is 15 times 1500 divided by 25 times 50, which is 18, so the price is 900. With 11 bullets it comes to 16.8 steps, rounded up to 17, so 850. The score mission at 3900 of 4000 gives 1500 both before and after.

The order of the arithmetic matters because goal and progress are floats. Computing a fraction such as one minus progress over goal first can land a hair above a whole step, and CeilToInt would then charge an extra 50. Counts are whole numbers, so multiplying first keeps the numerator and denominator exact at ordinary sizes, and a result that should be a whole step is one.

A floor is needed as well, otherwise the last step would be nearly free. With 24 of 25 bullets the raw figure is 1.2 steps, rounded up to 100, and the floor of 20 percent lifts it to 300. The clamp also covers progress past the goal, where the raw figure is zero or negative, so a counted mission completed by play ends at a fifth of the full price. The upper bound is the full price, which guards against rounding up past it if someone sets SKIP_VALUE_PER_LEVEL to a figure that is not a multiple of 50.

Nothing new goes into PlayerPrefs. The price follows from the level, the goal and the saved progress, so old saves get the right discount on the next load, and the stored keys keep their meaning. The mission screen needs no change in order to compile, since skipValue is still a public int; it simply reads a lower number for counted missions under way.

Tests should pin the fresh price at 500 times the level, and the FireBullets figures of 900, 850 and 300 at level 3. They should also check that a score mission keeps 1500 with partial progress, that saving and loading again yields the same discounted price, and that calling Skip on a half-finished counted mission leaves skipValue as it was just before.

@@ -40,6 +40,8 @@
 		public float progress;
 		// The progress the mission screens showed last.
 		public float lastProgress;
+		// What skipping costs now, see UpdateSkipValue. Skip() leaves it as it is, so it can be
+		// charged before or after.
 		public int skipValue;
 		// Only events on this map, with this vehicle, of this perk count.
 		public Map.eMapId map = Map.eMapId.ANY;
@@ -76,9 +78,49 @@
 		{
 			progress = goal;
 		}
-	}
-
+
+		// True when what is done stays done for the next run. The other types have to be reached
+		// anew each time, their progress is only the best so far.
+		public bool AddsUp()
+		{
+			switch (type)
+			{
+			case eMissionType.ReachScore:
+			case eMissionType.ReachDistance:
+			case eMissionType.DontHitRoadObjectForXKMeters:
+			case eMissionType.ReachCombo:
+			case eMissionType.PlayXDaysInARow:
+				return false;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets skipValue from the level and the progress: the full price, or for a mission that
+		/// adds up the price of what is left, in whole steps and not below the least part.
+		/// </summary>
+		public void UpdateSkipValue()
+		{
+			int full = SKIP_VALUE_PER_LEVEL * currentLevel;
+			if (!AddsUp())
+			{
+				skipValue = full;
+				return;
+			}
+			// Multiplied before divided: counts are whole numbers, so a whole step stays whole.
+			float steps = (goal - progress) * full / (goal * SKIP_VALUE_STEP);
+			int least = full * SKIP_VALUE_LEAST_PERCENT / 100;
+			skipValue = Mathf.Clamp(Mathf.CeilToInt(steps) * SKIP_VALUE_STEP, least, full);
+		}
+	}
+
+	// The full price of a skip is this times the level.
 	public static int SKIP_VALUE_PER_LEVEL = 500;
+	// The price of what is left is rounded up to a multiple of this.
+	public static int SKIP_VALUE_STEP = 50;
+	// The least a skip costs, in percent of the full price.
+	public static int SKIP_VALUE_LEAST_PERCENT = 20;
 
 	public static List<Mission> currentMissions;
 	public static Map.eMapId currentMap;
@@ -143,7 +185,7 @@
 		}
 		currentMissions = new List<Mission>(table[level - 1]);
 		foreach (Mission m in currentMissions)
-			m.skipValue = SKIP_VALUE_PER_LEVEL * level;
+			m.UpdateSkipValue();
 	}
 
 	/// <summary>
@@ -158,6 +200,7 @@
 		{
 			currentMissions[i].progress = PlayerPrefs.GetFloat("Missions_" + i + "_progress", 0);
 			currentMissions[i].lastProgress = PlayerPrefs.GetFloat("Missions_" + i + "_lastProgress", 0);
+			currentMissions[i].UpdateSkipValue();
 		}
 	}
 
@@ -194,7 +237,8 @@
 	/// up; score adds up within the run, the distance without a hit since the last road object
 	/// hit (OnRoadObjectHit); distance, combo and days are
 	/// compared as reached; GetComboXTimes counts each new combo (value 2), UsePerk_Specific each
-	/// use of its perk (value = perk id). A mission reaching its goal raises OnMissionCompleted.
+	/// use of its perk (value = perk id). The skip price follows the new progress. A mission
+	/// reaching its goal raises OnMissionCompleted.
 	/// </summary>
 	public static void OnEvent(eMissionType type, float value)
 	{
@@ -232,6 +276,7 @@
 				break;
 			}
 
+			m.UpdateSkipValue();
 			if (m.IsCompleted())
 			{
 				m.progress = m.goal;
